The sequencer tests only check a single pause in the middle of a queue. Nobody checks that a pause at the very head of the queue holds before anything runs, or that a queue with several pauses stops again at each one after a resume. The tests also never check the sequencer's state once the queue has finished. These are the cases that screens chaining several waits rely on.

Today `SequencerRunsInOrderWithDelaysAndHoldsAtAPause` builds one queue: a plain call, a delayed call with two parameters, one `PauseSequence`, and a final call. It checks that the first two run in order, that the sequencer then reports `isPaused` and runs nothing for 30 frames, and that `ResumeSequence` lets "third" through. The test calls `PauseSequence` before `StartSequence` and "first" still runs at once, so the pause is a marker in the queue, not a switch thrown immediately. That leaves two positions of such a marker untested: at the head of the queue, and a second marker after a resume.

Both matter. Game code that waits for a player's tap before showing anything would queue a pause first. A flow with two taps queues two pauses. If resuming cleared some "pause seen" state for good, the second pause would be skipped and every later call would fire at once. The current queue cannot catch that, because it has only one pause. I also want the end of the existing test to say what happens once the queue is drained. After "third" runs and a few more frames pass, the sequencer should no longer report `isPaused`, and nothing should run a second time (the count stays 3). Today the test stops right after reading `calls[2]`, so a sequencer that loops or re-fires its last item would pass.

I could fold a second pause into the existing queue. But that test already carries the delay and two-parameter check, and its steps read as one story. A separate fact keeps each failure readable. So I extend the existing test only with the drained-queue check. The head-pause and repeated-pause case goes into a new fact at the end of the class, built the same way with `NewHost`, a fresh `MethodSequencer`, `Engine.Run` and `Engine.RunUntil`, like its neighbours.

In the new fact the queue is pause, "first", pause, "second". After `StartSequence(host)` and 10 frames, I expect `isPaused` to be true and `calls` to be empty. Under a sequencer that only honoured pauses after some call, "first" would already be in the list at that point. After one `ResumeSequence`, `RunUntil` should see exactly one call within 5 frames. Ten further frames later the list must still be just "first", with `isPaused` true again. A second resume then brings "second". I use the same 5-frame bound the existing test uses after a resume, since calls without a delay should follow within a frame or two.

The edge I am careful about is the extra frames after the final resume in the existing test. With 10 frames and no pause left, the list must stay at exactly three entries. That shows `isPaused` is false because the queue is done, not because it stalled on nothing. All the calls I use except `Assert.False` already appear in the file in the same form, and `Assert.False` comes from the same Xunit, so no new imports are needed.

@@ -116,6 +116,11 @@
 			sequencer.ResumeSequence();
 			Assert.True(Engine.RunUntil(() => calls.Count == 3, 5));
 			Assert.Equal("third", calls[2]);
+
+			// with the queue run out the sequencer no longer holds, and nothing runs twice
+			Engine.Run(10);
+			Assert.False(sequencer.isPaused);
+			Assert.Equal(3, calls.Count);
 		}
 
 		[Fact]
@@ -142,5 +147,34 @@
 			toOpen.Run("44");
 			Assert.Equal(new[] { "open 42" }, answers);
 		}
+
+		[Fact]
+		public void SequencerHoldsAtEachPauseInTurn()
+		{
+			Host host = NewHost("host");
+			List<string> calls = new List<string>();
+			MethodSequencer sequencer = new MethodSequencer();
+			sequencer.PauseSequence();
+			sequencer.AddToQueue(() => calls.Add("first"));
+			sequencer.PauseSequence();
+			sequencer.AddToQueue(() => calls.Add("second"));
+
+			// a pause at the head of the queue holds before anything runs
+			sequencer.StartSequence(host);
+			Engine.Run(10);
+			Assert.True(sequencer.isPaused);
+			Assert.Empty(calls);
+
+			// each resume runs only up to the next pause
+			sequencer.ResumeSequence();
+			Assert.True(Engine.RunUntil(() => calls.Count == 1, 5));
+			Engine.Run(10);
+			Assert.True(sequencer.isPaused);
+			Assert.Equal(new[] { "first" }, calls);
+
+			sequencer.ResumeSequence();
+			Assert.True(Engine.RunUntil(() => calls.Count == 2, 5));
+			Assert.Equal(new[] { "first", "second" }, calls);
+		}
 	}
 }
